A fire-ball blast stays alive for about 14 updates while its radius grows, and its collision handlers fire whenever it touches something. Nothing remembers what the blast has already hit. An object that stays inside the growing circle for several updates is probably emptied of life again and again, and it spawns two new particle bursts each time. The blast should strike each object only once: one life wipe and one pair of bursts per object per blast. Other objects it reaches later as it grows must still be hit normally.

Today the blast starts at R = 5, grows by 3 each update and destroys itself once R passes 45. Four shape-collision handlers are overridden: CollisionOnAxis, CollisionOnAxisX, CollisionOnAxisY and DiagonalCollision. Each one does the same three things to StatObj. It calls TakeAwayAllLife, shows a burst at the blast position, and shows a second burst at the hit object's position, sized by (int)(StatObj.XW / 3). No handler checks whether that object was struck before, so the result depends only on whether the physics layer reports a contact on that update.

That is the weakness. A blast is a circle that keeps growing over the same spot, so an object inside it probably overlaps it on several updates in a row. The object may be destroyed some time after its life reaches zero rather than at once, and until then every overlapping update repeats the wipe and the bursts. The life wipe is harmless to repeat. The particles are not: they pile up into a smear of bursts for one hit. Take an object with XW 30 that stays in contact for three updates. Today that gives six bursts, three at the blast centre and three of size 10 at the object. What is wanted is two bursts, one of each.

The fix is to give each blast a memory of what it has struck. I plan a HashSet<object> field called struck. System.Collections.Generic is already imported, so no new using is needed. I initialise the set in the field declaration, not in a constructor, so both the parameterless constructor and the canvas/game constructor get it. The caller builds blasts with the two-argument form, and its call does not change. Keying on object relies on the default reference equality of whatever StatObj is. That is probably right because world objects are unlikely to override Equals. If one did, two distinct objects that compare equal would share one strike, which is an acceptable worst case.

All four handlers then call one private helper, StrikeHitObject. It returns early when struck.Add(StatObj) reports the object is already present, and otherwise runs the same three calls as today, in the same order and with the same arguments. Folding the shared body into the helper is what makes the check possible in one place. Copying the guard into four handlers would invite them to drift apart. The handlers keep their override signatures, so the physics layer calls them as before. A contact reported as an axis hit on one update and as a diagonal hit on the next still counts as one strike, because the set does not care which handler ran.

I considered gating on the hit object's remaining life instead. That would mean reading some life value that this class never touches, and its name and type would still have to be checked. It would also tie the rule to how other classes store life. The set depends only on identity, which the blast owns.

Edge cases. A new object that the growing radius reaches later is not in the set, so it is struck normally. The blast at R = 20 still wipes something it first touches at that size. The world-edge handlers stay empty, so edge contacts never enter the set. OnDestroy still removes the brush from the canvas, and it now also clears the set. That way a blast lingering in a temporary-object list does not keep struck objects referenced. The header comment says every shape-collision handler empties the hit object's life, which will no longer be true for repeat contacts, so I reword it. The comment inside CollisionOnAxis moves into the helper, and its XW 30 → 10 example still holds.

A test should pin down three things. Reporting contact with the same object through two different handlers calls TakeAwayAllLife once and ShowParticles twice. Two distinct objects each get their own wipe and pair of bursts. A fresh blast has an empty set, so an object struck by an earlier blast is struck again by a new one.

Nothing else outside these regions has to change. The radius growth, the destroy threshold, the brush setup and OnRender are untouched.

@@ -2,8 +2,9 @@
  * A short-lived blast circle tagged WorldObj.explosion, drawn as one red brush at 60% opacity. A
  * fire ball places it at its own position and registers it as a temporary world object. Each
  * update grows the radius until the blast destroys itself. OnRender copies the radius and position
- * into the brush, so the growth is visible. Every shape-collision handler empties the hit object's
- * life and shows two particle bursts. World-bound contacts are ignored.
+ * into the brush, so the growth is visible. The first shape collision with an object empties its
+ * life and shows two particle bursts; later contacts with the same object during this blast are
+ * skipped. World-bound contacts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         Canvas canvas;
         Game game;
+
+        // Objects this blast has already struck. Each one is hit only once per blast, however many
+        // updates it stays inside the growing circle.
+        HashSet<object> struck = new HashSet<object>();
 
         public Explosion(){
             // Only the tag is set here. Canvas and brush stay null, so only the two-argument
@@ -66,6 +71,8 @@
         {
             // Unlike balls, the brush is removed from the canvas, not just hidden.
             canvas.Children.Remove(geombrush);
+            // Drop references to struck objects; the blast is finished with them.
+            struck.Clear();
         }
 
         public override void OnRender()
@@ -80,33 +87,35 @@
 
         public override void CollisionOnAxis()
         {
-            // Each collision axis handler acts the same: the hit object loses all its life and two
-            // particle bursts appear.
+            // Each collision axis handler acts the same: it strikes the hit object.
+            StrikeHitObject();
+        }
+
+        public override void CollisionOnAxisX()
+        {
+            StrikeHitObject();
+        }
+
+        public override void CollisionOnAxisY()
+        {
+            StrikeHitObject();
+        }
+
+        public override void DiagonalCollision()
+        {
+            StrikeHitObject();
+        }
+
+        void StrikeHitObject()
+        {
+            // Contact can be reported on several updates while the blast overlaps an object, so an
+            // object this blast has already struck is skipped: no repeated bursts for one hit.
+            if (!struck.Add(StatObj)) return;
+            // The hit object loses all its life and two particle bursts appear.
             StatObj.TakeAwayAllLife();
             World.ShowParticles((int)pos.x, (int)pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b);
             // The second burst is sized by the hit object's XW / 3, truncated to int. For example,
             // XW 30 gives 10.
-            World.ShowParticles((int)StatObj.pos.x, (int)StatObj.pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b, (int)(StatObj.XW / 3));
-        }
-
-        public override void CollisionOnAxisX()
-        {
-            StatObj.TakeAwayAllLife();
-            World.ShowParticles((int)pos.x, (int)pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b);
-            World.ShowParticles((int)StatObj.pos.x, (int)StatObj.pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b, (int)(StatObj.XW / 3));
-        }
-
-        public override void CollisionOnAxisY()
-        {
-            StatObj.TakeAwayAllLife();
-            World.ShowParticles((int)pos.x, (int)pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b);
-            World.ShowParticles((int)StatObj.pos.x, (int)StatObj.pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b, (int)(StatObj.XW / 3));
-        }
-
-        public override void DiagonalCollision()
-        {
-            StatObj.TakeAwayAllLife();
-            World.ShowParticles((int)pos.x, (int)pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b);
             World.ShowParticles((int)StatObj.pos.x, (int)StatObj.pos.y, StatObj.color_r, StatObj.color_g, StatObj.color_b, (int)(StatObj.XW / 3));
         }
 
